The deep copy of a configuration record repeats the same null check and copy-construction by hand for every date and for the time zone. Each field is named three times on one line, so a slip there is easy to make and hard to spot. State the copy rule once per type, so field assignments read plainly. Copied results, including nulls, must stay exactly as they are.

The copying code assigns plain values straight across, but StartTime, TimeZone, ConfigTime and ExtractTime each carry their own conditional: test the property against null, build a new object from it, otherwise assign null. Three of those four lines are the same expression over GeneaDateTime with only the property changed. Every such line names its property once on the destination and twice more on the right. A line that tests ConfigTime but copies StartTime would compile without complaint and look almost right, and the surrounding assignments would do nothing to expose it.

The rule itself is sound, so I want to keep it and only stop spelling it out per field. I add two small private static overloads called CopyOrNull, one taking a GeneaDateTime and one a GeneaTimeZone, each holding the conditional in its present form. The time zone has only one use, so its overload saves no repetition by itself. I still want it, because then all four object fields read the same way and nobody has to wonder why one of them is handled differently. A single generic method would need either a delegate for construction or a shared copying interface on both types, and that is more machinery than two one-line bodies deserve.

Taking concrete inputs, suppose StartTime is null and ConfigTime holds a date. Today the StartTime test fails and the destination gets null, while ConfigTime passes the test and the destination gets a new GeneaDateTime built from it. With the helpers, CopyOrNull receives null for StartTime and returns null, and for ConfigTime it returns a new GeneaDateTime built from the same source through the same constructor. The destination ends up with the same contents, and its ConfigTime is still a different object from the source's.

There are a few details I want to hold steady. The comparison stays written as source != null, so if either type defines its own inequality operator, that operator is still the one applied. The order of assignments does not move. Each property is now read once instead of twice when it is not null, which makes no difference for simple properties like these. Overload resolution is settled by the declared property types, so passing a property that happens to be null is not ambiguous. Because the helpers are private, the public surface does not grow, and GeneaConfigInfoRW, which passes its source to the base copy constructor, needs no change.

A test should pin down both halves of the rule for all four fields: a null source gives a null destination, and a non-null source gives a distinct object carrying the same value. It is worth giving StartTime, ConfigTime and ExtractTime three different dates in that test, since identical dates would hide exactly the kind of crossed field that the repeated expressions invite. The properties have internal setters, so setting up the null cases probably has to happen from inside the library or from a test assembly that is granted access to its internals.

@@ -24,6 +24,26 @@
         public string ExtractOperatorID { get; internal set; }
         public GeneaDateTime ExtractTime { get; internal set; }
         public string ExtractNotes { get; internal set; }
+
+        #endregion
+
+        #region Copy Helpers
+
+        /// <summary>
+        /// Returns a new GeneaDateTime built from the source, or null when the source is null.
+        /// </summary>
+        private static GeneaDateTime CopyOrNull(GeneaDateTime source)
+        {
+            return source != null ? new GeneaDateTime(source) : null;
+        }
+
+        /// <summary>
+        /// Returns a new GeneaTimeZone built from the source, or null when the source is null.
+        /// </summary>
+        private static GeneaTimeZone CopyOrNull(GeneaTimeZone source)
+        {
+            return source != null ? new GeneaTimeZone(source) : null;
+        }
 
         #endregion
 
@@ -71,13 +91,13 @@
             dest.MeasurementFrequency = MeasurementFrequency;
             dest.MeasurementPeriod = MeasurementPeriod;
             dest.StartMode = StartMode;
-            dest.StartTime = StartTime != null ? new GeneaDateTime(StartTime) : null;
-            dest.TimeZone = TimeZone != null ? new GeneaTimeZone(TimeZone) : null;
+            dest.StartTime = CopyOrNull(StartTime);
+            dest.TimeZone = CopyOrNull(TimeZone);
             dest.ConfigOperatorID = ConfigOperatorID;
-            dest.ConfigTime = ConfigTime != null ? new GeneaDateTime(ConfigTime) : null;
+            dest.ConfigTime = CopyOrNull(ConfigTime);
             dest.ConfigNotes = ConfigNotes;
             dest.ExtractOperatorID = ExtractOperatorID;
-            dest.ExtractTime = ExtractTime != null ? new GeneaDateTime(ExtractTime) : null;
+            dest.ExtractTime = CopyOrNull(ExtractTime);
             dest.ExtractNotes = ExtractNotes;
         }
 
